The ID card only fills in the best score and rank once, when it starts. If the best score changes while the card is on screen, for example on the results screen after a new record, nothing can redraw the score label and badge together. Calling the rank update with zero also leaves stars from the previous score lit. The card should be refreshable with a given score.

Today the score label and the rank are set only at the end of Start. It writes BEST_SCORE into m_lbScore and passes the same value to SetRank. SetRank is public, but it only touches the badge and the stars, never the label. A caller that wants to show a new score has to write m_lbScore itself, which means knowing the card's internals. The card already offers SetName for refreshing the name, and the results screen uses it, so refreshing the score fits the same pattern. On top of that, the nScore <= 0 branch in SetRank is empty on purpose. It relies on Start having set all five stars to "alpha" beforehand, which holds only for the first call.

I want one public entry point that takes a score, writes it into m_lbScore and calls SetRank. Start then uses that same entry point with BEST_SCORE, so the startup path and the refresh path are the same code. I could instead add a method that re-reads BEST_SCORE from PlayerPrefs. But a caller may want to show a score before it is saved, and passing the value keeps that choice with the caller. Making SetRank write the label as well would change what an existing caller of SetRank gets, so SetRank stays focused on badge and stars.

For SetRank to be safe to call more than once, the zero-or-less branch has to clear the stars. It calls SetStar(0), which already resets all five slots to "alpha". Every other branch already reaches a SetStar call: each tier's bands cover the whole tier, and the branch for 1270000 and above calls SetStar(5). So after this fix every score sets the stars, and the five "alpha" assignments at the top of Start, along with their comment, become redundant. I remove them rather than leave a comment claiming SetRank leaves stars untouched. The badge is still left alone for zero or less, because no sprite exists for "no rank". The comment over that branch needs to say so.

Two examples. Say the card shows 47000, which is icon_d with 3 stars, and SetRank(0) is called. Today the label still reads 47000 and three stars stay lit. With the new method and a score of 0, the label reads "0", all stars show "alpha", and the badge stays icon_d. For a refresh to 120000, the label reads "120000" and SetRank picks icon_c with 4 stars, because 110000 <= 120000 < 135000. That is the same result Start already gives for that stored best score.

A test should cover a few cases. Calling the new method with a high score and then a lower one must leave exactly the lower score's stars lit. A score of 0 must clear all five stars. Start with no BEST_SCORE key, which reads as 0, must still show "0" with empty stars, as it does now. The order in Start changes slightly: the name is now set before the stars are cleared. Nothing reads the stars in between, so probably nothing depends on that order.

@@ -29,13 +29,6 @@
 	// Use this for initialization
 	void Start () {
 
-        // Start clears the stars because SetRank leaves them untouched for a score of 0 or less.
-        m_spStar1.spriteName = "alpha";
-        m_spStar2.spriteName = "alpha";
-        m_spStar3.spriteName = "alpha";
-        m_spStar4.spriteName = "alpha";
-        m_spStar5.spriteName = "alpha";
-
         // A USE_FACEBOOK value of -1 selects the name held in StaticFacebookInfo. Any other value,
         // including 0 for a missing key, uses the stored ID string.
         if (PlayerPrefs.GetInt("USE_FACEBOOK") == -1)
@@ -46,8 +39,17 @@
         {
             m_lbName.text = PlayerPrefs.GetString("ID");
         }
-        m_lbScore.text = PlayerPrefs.GetInt("BEST_SCORE").ToString();
-        SetRank(PlayerPrefs.GetInt("BEST_SCORE"));
+        SetScore(PlayerPrefs.GetInt("BEST_SCORE"));
+    }
+
+    /// <summary>
+    /// Shows nScore in the score label and updates the badge and stars to match, so the card can
+    /// be refreshed after a new best score without restarting it.
+    /// </summary>
+    public void SetScore(int nScore)
+    {
+        m_lbScore.text = nScore.ToString();
+        SetRank(nScore);
     }
 
     /// <summary>
@@ -74,11 +76,11 @@
     /// </summary>
     public void SetRank(int nScore)
     {
-        // A zero or negative score leaves the badge and stars as they were, so the card keeps the
-        // empty stars that Start set.
+        // A zero or negative score earns no badge tier, so the badge stays as it was, but the stars
+        // are cleared so a refresh from a higher score leaves none lit.
         if(nScore <= 0)
         {
-
+            SetStar(0);
         }
         else if (nScore < 30000)
         {
